When I drag out a triangle, pentagon, hexagon or the other polygons, the shape doesn't reach the edges of the box I dragged. A triangle's base stops three quarters of the way down, and a hexagon held with Shift leaves a gap on both sides. The pointer therefore never sits on the shape's outline. Every closed shape should fill the dragged box on all four sides. Without Shift, a polygon should keep its own regular proportions instead of being forced into a square. Rectangles and round shapes should behave as they do now.

For every closed kind except the rectangle, Points builds the shape from a bounding rectangle. It takes the centre of the dragged rectangle and its two half-sizes as radii. It then places n vertices on that ellipse, starting at the top (angle -90°) and going round in equal steps. Round kinds get 96 of them. That is exactly right for a circle, whose vertices reach angles 0°, 90°, 180° and 270° and so touch every side of the box. For most polygons it is wrong, because a regular polygon inscribed in a circle does not generally touch all four tangents of that circle.

The triangle is the clearest case. Its vertices are at -90°, 30° and 150°, so the sines are -1, 0.5 and 0.5. For a 100 by 100 drag the current code puts the apex at the top edge and the base 75 units down. The base corners are at x = 50 ± 43.3, which is 6.7 and 93.3. A quarter of the box height is empty, and the pointer, which sits at the box corner, is far from the outline. The same happens across the width for the hexagon, whose x extent is only ±0.866, and in the other direction for the pentagon, heptagon and nonagon. The decagon falls short across its width too.

The equalizing step makes this worse for the default, non-Shift case. It forces dx and dy to the same magnitude, Math.Max of the two. That is the right proportion for a square or a circle, but a regular triangle is not as tall as it is wide, so a square box can never be filled by it. The root cause is that the code has only two ideas of proportion: "square" and "whatever the drag gives". It also maps the unit shape onto the box as if its extent were always the unit circle's.

The fix I want treats every closed shape the same way. Each shape first gets a set of unit vertices. For the rectangle these are the four corners of a 1 by 1 square. For the polygons and round kinds they are the same cos/sin points the loop computes today. I measure the bounding extent of those unit vertices with Rect.Empty and Rect.Union(Point). The equalize step then keeps that extent's aspect ratio instead of a square one. It takes the larger of |dx| / ext.Width and |dy| / ext.Height as the scale and keeps each sign. Finally, each unit vertex is mapped into the dragged box axis by axis: its offset from the extent's corner is multiplied by box size over extent size. The outermost vertices then land exactly on the four box edges.

I considered keeping the current square equalizing and only fitting the polygon uniformly inside the square, centred. That keeps the regular shape but still leaves empty bands above and below a triangle, or beside a hexagon, so the pointer still misses the outline. Letting the extent drive the proportions fixes both problems with one rule. It also matches the present "take the larger side" behaviour, which already lets the box grow past the drag on one axis.

Folding the rectangle into the same path removes its separate branch. This is safe because an extent of (0, 0, 1, 1) makes the equalize step collapse to exactly today's arithmetic: s becomes Math.Max(|dx|, |dy|) and each sign is kept. The mapping sends (0,0), (1,0), (1,1) and (0,1) to r.X or r.X + r.Width and r.Y or r.Y + r.Height. Those are the TopLeft, TopRight, BottomRight and BottomLeft values the old branch added, in the same order. The documented example still holds: with Shift on a rectangle, dx 40 and dy -100 become 100 and -100.

Round kinds should be unchanged apart from floating-point noise. With 96 steps the unit vertices include angles -90°, 0°, 90° and 180°. The extent is therefore -1 to 1 on both axes, give or take a last-bit rounding in sin or cos. The mapping r.X + (cos + 1) · w / 2 is algebraically the old cx + rx · cos. A test should compare circle and ellipse points against the old formula with a tolerance around 1e-9, not exact equality.

Here are some examples under the new rule. A non-Shift triangle dragged to (100, 100) has an extent of 1.732 by 1.5. The scale is max(57.74, 66.67) = 66.67, so the box becomes 115.5 wide by 100 tall. The apex is at (57.7, 0) relative to the drag start and the base corners are at (0, 100) and (115.5, 100). That is a regular triangle whose base sits on the pointer's row. A Shift hexagon dragged to (100, 60) used to span x from 6.7 to 93.3. It now spans 0 to 100, with y still 0 to 60. A non-Shift octagon keeps a 2 by 2 extent and so looks as before. A non-Shift decagon has an extent of 1.902 by 2, so a 100 by 100 drag gives a box of 100 by 105.1. Its height now follows the width its vertices actually need.

On edge cases: the unit extent of any polygon with at least three sides, and of the rectangle, has non-zero width and height, so dividing by ext.Width and ext.Height is always safe. A zero-length drag gives a scale of 0 and a zero-size box, so every vertex lands on the drag start, as today. When the drag runs up or to the left, the signs on dx and dy survive the equalize step, and Rect still normalizes the corners. The unit vertices therefore keep mapping top-to-top and left-to-left, and the shape does not flip. Lines return before any of this and are untouched, including the 15° snap.

The closing point is still appended as pts[0], so a closed shape still has its vertex count plus one points, five for the rectangle. Callers depend on this. The shape stroke treats anything that is not a line as closed and fills it when CanFill allows. The pen layer hands Points the drag start, the current point and the Shift state through the unchanged four-argument signature, so nothing outside needs to change. The text box corners go through ToStylus independently of Points.

The new helpers stay private to ShapeInfo. They are the unit-vertex builder, the extent measure and the per-vertex fit. Nothing outside needs them, and the public surface stays exactly as it is. I'll move the comment about the first vertex being at the top, with the triangle's -90°, 30° and 150°, into the unit-vertex builder, where the angles are now computed. The 96-step remark moves there as well.

Several comments become false and need mending. The file header must say that closed shapes are stretched to the dragged box. The Sides summary says Points handles Dikdortgen separately, but it is now laid out as four unit corners. The Turkish summary on Points says non-Shift shapes equalize width and height, but they now keep their own aspect ratio. The comment above the equalize step needs the triangle example next to the rectangle one.

A test should pin down several things. The rectangle corners match the old four for both Shift states and for drags in all four directions. Circle and ellipse points match the old cos/sin formula within a small tolerance. A non-Shift triangle's lowest points sit at the drag end's y and its widest points at the box's left and right. A Shift hexagon's extreme x values equal the drag's x range. Every closed shape ends with its first point.

@@ -2,8 +2,10 @@
  * Holds the pen tool's settings and the shape geometry. PenOptions carries the current tool's
  * choices and turns opacity into an alpha byte. ShapeInfo supplies name tables for the shape,
  * line-style and arrow-head pickers. Its Points method turns a drag's start and end into the
- * vertices of a line, rectangle, regular polygon or ellipse; every shape except a line is closed
- * for filling. ToStylus converts those points into stylus points for an ink stroke.
+ * vertices of a line, rectangle, regular polygon or ellipse. Every shape but a line is laid out
+ * from unit vertices and stretched so that its outermost points touch all four sides of the
+ * dragged box, and every such shape is closed for filling. ToStylus converts those points into
+ * stylus points for an ink stroke.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -78,8 +80,8 @@
     public static bool CanFill(ShapeKind k) => !IsLine(k) && k != ShapeKind.Daire && k != ShapeKind.Cember;
 
     /// <summary>
-    /// Any kind without a fixed side count gives 0, including Dikdortgen, which Points handles
-    /// separately.
+    /// Any kind without a fixed side count gives 0, including Dikdortgen, whose four unit
+    /// corners are laid out separately from the polygons.
     /// </summary>
     public static int Sides(ShapeKind k) => k switch
     {
@@ -88,8 +90,41 @@
         _ => 0 // daire: eğri
     };
 
+    /// <summary>
+    /// Unit vertices of a closed shape. The rectangle is the 1 × 1 square from (0, 0) to (1, 1),
+    /// corners in the order top-left, top-right, bottom-right, bottom-left. Every other kind lies
+    /// on the unit circle; a zero side count means a round shape, drawn as a 96-sided polygon.
+    /// </summary>
+    static Point[] UnitVertices(ShapeKind k)
+    {
+        if (k == ShapeKind.Dikdortgen)
+            return new[] { new Point(0, 0), new Point(1, 0), new Point(1, 1), new Point(0, 1) };
+        int n = Sides(k); if (n == 0) n = 96; // daire: çok kenar
+        var v = new Point[n];
+        for (int i = 0; i < n; i++)
+        {
+            // The first vertex is at the top, so a triangle's angles are -90°, 30° and 150°
+            // and it points upward.
+            double ang = -Math.PI / 2 + i * 2 * Math.PI / n; // üstten başla
+            v[i] = new Point(Math.Cos(ang), Math.Sin(ang));
+        }
+        return v;
+    }
+
+    /// <summary>
+    /// Bounding box of the unit vertices. It is never zero in either direction, since every
+    /// closed shape has at least three vertices that do not lie on one line.
+    /// </summary>
+    static Rect Extent(Point[] v)
+    {
+        var e = Rect.Empty;
+        foreach (var p in v) e.Union(p);
+        return e;
+    }
+
     /// <summary>Sürükleme başı ve sonundan şeklin noktaları. Çizgide shift 15° adıma yuvarlar;
-    /// dikdörtgende shift kare yapar, diğer şekillerde shift yokken en ve boy eşitlenir.</summary>
+    /// dikdörtgende shift kare yapar, diğer şekillerde shift yokken şekil kendi en-boy oranını
+    /// korur. Çizgi dışındaki her şekil sürükleme kutusunun dört kenarına da değer.</summary>
     public static List<Point> Points(ShapeKind k, Point a, Point b, bool shift)
     {
         var pts = new List<Point>();
@@ -107,37 +142,37 @@
             pts.Add(a); pts.Add(b); return pts;
         }
         double dx = b.X - a.X, dy = b.Y - a.Y;
-        // Shift therefore squares a rectangle but frees the other shapes to stretch. Equalizing
-        // keeps each sign: dx 40 and dy -100 become 100 and -100.
-        if (k == ShapeKind.Dikdortgen ? shift : !shift) // en ve boyu eşitle
+        // The unit extent gives each shape its own proportions: the rectangle is 1 × 1, a
+        // triangle 1.732 wide and 1.5 tall, a hexagon 1.732 by 2, a circle 2 by 2.
+        Point[] unit = UnitVertices(k);
+        Rect ext = Extent(unit);
+        // Shift therefore squares a rectangle but frees the other shapes to stretch. Keeping the
+        // proportions takes the larger of the two scales and keeps each sign: for a rectangle dx
+        // 40 and dy -100 become 100 and -100, for a triangle 100 and 100 become 115.5 and 100.
+        if (k == ShapeKind.Dikdortgen ? shift : !shift) // kendi oranını koru
         {
-            double m = Math.Max(Math.Abs(dx), Math.Abs(dy));
-            dx = m * (dx < 0 ? -1 : 1); dy = m * (dy < 0 ? -1 : 1);
+            double s = Math.Max(Math.Abs(dx) / ext.Width, Math.Abs(dy) / ext.Height);
+            dx = s * ext.Width * (dx < 0 ? -1 : 1); dy = s * ext.Height * (dy < 0 ? -1 : 1);
         }
         // Rect normalizes the corners, so dragging up or left still gives a positive width and
         // height.
         var r = new Rect(a, new Point(a.X + dx, a.Y + dy));
-        if (k == ShapeKind.Dikdortgen)
-        {
-            pts.Add(r.TopLeft); pts.Add(r.TopRight); pts.Add(r.BottomRight); pts.Add(r.BottomLeft);
-        }
-        else
-        {
-            // A zero side count means a round shape, drawn as a 96-sided polygon.
-            int n = Sides(k); if (n == 0) n = 96; // daire: çok kenar
-            double cx = r.X + r.Width / 2, cy = r.Y + r.Height / 2, rx = r.Width / 2, ry = r.Height / 2;
-            for (int i = 0; i < n; i++)
-            {
-                // The first vertex is at the top, so a triangle's angles are -90°, 30° and 150°
-                // and it points upward.
-                double ang = -Math.PI / 2 + i * 2 * Math.PI / n; // üstten başla
-                pts.Add(new Point(cx + rx * Math.Cos(ang), cy + ry * Math.Sin(ang)));
-            }
-        }
+        // Each axis maps the unit extent onto the box on its own: the rectangle's corners land on
+        // the box corners, a circle touches the middle of each side, and a triangle's base lies
+        // on the bottom edge rather than three quarters of the way down.
+        foreach (var u in unit) pts.Add(Fit(u, ext, r)); // kutuyu doldur
         // A closed shape therefore has n + 1 points, the last repeating the first.
         pts.Add(pts[0]); // kapat — dolgu için şart
         return pts;
     }
+
+    /// <summary>
+    /// Maps a unit vertex into the box, scaling each axis by box size over unit extent. A box of
+    /// zero width or height collapses that axis onto the box's edge.
+    /// </summary>
+    static Point Fit(Point u, Rect ext, Rect box) =>
+        new Point(box.X + (u.X - ext.X) * box.Width / ext.Width,
+                  box.Y + (u.Y - ext.Y) * box.Height / ext.Height);
 
     public static StylusPointCollection ToStylus(IEnumerable<Point> pts)
     {
